The time HUD tells the player which phase is running, but not what follows it or how soon. That is exactly what someone weighs before skipping a phase, and today they must estimate it from the slider. Let views bind to the upcoming phase's name and icon, and to the in-game time left until it starts, as hours and minutes. The last phase of a cycle should lead to the first one of the next. Phase names, the current one included, must also follow a language switch immediately; at present the current name stays in the old language until the phase changes.

The view model exposes the running phase and, through SliderValue, how far the cycle has come. Nothing says which phase is next or when it begins. A player deciding whether to skip has to judge the distance between the slider handle and the next segment by eye. The data for a proper answer is already at hand: the current tick, BaseTicksPerCycle and the Phases entries, which carry a name and a length in ticks.

The first question is where "next" comes from. I could look up ScheduleManager.Phase among the entries and take the one after it, or I could work from the tick. The phase name arrives through a notification, while the tick moves by itself, so around a boundary the two may disagree for a moment. At the turn of a cycle that would hurt: the last phase might still be reported while the tick in the cycle is already zero, and the time left would jump to a whole cycle.

So I derive both the name and the time left from the tick, in one private method, GetNextPhase. SliderValue reads the tick as well, so the countdown and the handle agree by construction. It also gives an answer when no phase has been reported yet. The price is an assumption that the schedule switches phases at the running sum of the entry lengths, starting at tick zero of the cycle. That probably holds, since the bar is laid out from the same entries, but it still has to be checked against the schedule manager.

The walk adds up the lengths until the tick in the cycle is strictly below the sum. That entry is the running phase, and the one after it is next. The comparison has to be strict: a tick equal to the end of a phase already belongs to the following one, otherwise the display would show zero time left on the boundary itself.

If the running phase is the last entry, there is no later one to return, so the next phase is the first entry and the time left is the rest of the cycle. The same fallback covers lengths that add up to less than a cycle, because a tick beyond every entry then waits for the new cycle too. Neither case needs a special branch after the loop.

Take 100 ticks per cycle and lengths of 50, 25 and 25. At tick 135 the slider expression gives 0.35, and today that is all a view can bind to on this subject. With the new members, the tick in the cycle is 35, the first sum is 50, and 15 ticks remain. That is 15 × 1440 / 100 = 216 minutes, shown as 3:36, with the second entry as the next phase.

At tick 190 the tick in the cycle is 90. The sums are 50, 75 and 100, so the running phase is the third entry and the loop ends without finding a follower. The result is the first entry with 10 ticks left, which is 144 minutes, or 2:24. At tick 150 the position is exactly 50, so the second phase is running, 25 ticks remain and the text is 6:00.

I round partial minutes up. While a phase is still running, the countdown then never reads 0:00, and a clock that drops partial minutes added to this value lands on the boundary when the boundary falls on a whole minute. I multiply before dividing so that whole results stay whole in float arithmetic; scaling a rounded fraction first could leave a value a hair above 288, say, and rounding up would then show one minute too many.

The text is plain hours, a colon and two-digit minutes. The AM and PM templates make no sense for a duration, and a sentence such as "starts in" would need a new translation term, which does not belong in this class. A view can put its own localized label beside the number. The shared string builder serves here as well, because each getter clears it and turns it into a string before returning.

The name of the next phase needs the same mapping from phase to translation key that PhaseString and PhaseName each spell out for the current phase. A third copy would be one too many, so the mapping moves into GetLocalizedPhaseName, which takes the phase as an argument. It keeps the present rule that anything other than Phase_Work and Phase_Leisure, null included, is labeled as rest.

The existing cache cannot simply be shared. It remembers one key and one string, so a refresh that reads PhaseName and then NextPhaseName would replace the entry each time and translate on every read. A dictionary keyed by translation key holds all three names at once. The key is never null even when the phase is, which makes it a safer choice than the phase name.

That cache also has a gap that the new label would make obvious. RefreshDayLabel sets the flag for the day string and raises the change event, but _PhaseKey stays as it was, so PhaseName returns the string from the previous language until the phase key changes. With a next-phase name beside it, the two could appear in different languages. Emptying the dictionary in RefreshDayLabel before the event is raised makes every phase name translate again on the next read. PhaseString and PhaseName change in that one situation only; otherwise they return what they do now, including a null translation if there is one.

The next-phase icon uses the icon dictionary, indexed by the scheduled name. An entry name without an icon would throw; the dictionary probably covers every scheduled phase, since those names are also the ones that get reported as running, but the asset is worth a look. No new subscription is needed: the time left depends on the tick and the names on the tick and the language, and both already lead to a refresh. The countdown therefore moves in the same steps as the rest of the HUD.

Tests should pin the time left and the next name in the middle of a phase, exactly on a boundary, and in the last phase where the cycle wraps. One more should switch the language without changing the phase and expect the current name, the next name and the phase text to follow. The HUD tests already look for PhaseTime reading 8:24 AM after a tick and for CanSkipPhase being false at the start; both properties keep their code, and the additions only offer more values to bind.

@@ -1,7 +1,8 @@
 /*
  * Presents the game clock to the UI: the day counter, the time of day, the current schedule phase
- * with its name, description, icon and highlight colors, the phase bar segment widths, the slider
- * position and a skip-phase command. Values come from the time manager model, the schedule manager
+ * with its name, description, icon and highlight colors, the name and icon of the next phase and
+ * the time left until it starts, the phase bar segment widths, the slider position and a
+ * skip-phase command. Values come from the time manager model, the schedule manager
  * and the defaults data. The view refreshes when the schedule phase changes, when the language
  * changes and when the time manager reports milestone progress; progress refreshes are limited to
  * one per frame. Localized day and phase strings are cached and translated again only when their
@@ -77,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Icon of the phase that NextPhaseName names.
+        /// </summary>
+        [MVVMBiding]
+        public Sprite NextPhaseIcon
+        {
+            get
+            {
+                GetNextPhase(out string nextPhase, out _);
+                return IconsVisualDefinition.PhaseIconByPhaseNameDictionary[nextPhase];
+            }
+        }
+
         private string _CachedDayString = "";
         private int _CurrentDay = -1;
         [MVVMBiding]
@@ -103,25 +117,25 @@
         private bool ForceRefreshDayLabel = false;
         /// <summary>
         /// Runs on localization changes; the flag makes the next DayString read translate again
-        /// even though the day is unchanged.
+        /// even though the day is unchanged, and emptying the phase names does the same for them.
         /// </summary>
         private void RefreshDayLabel()
         {
             ForceRefreshDayLabel = true;
+            _LocalizedPhaseNames.Clear();
             InvokeEventModelViewChanged();
         }
 
         /// <summary>
-        /// PhaseString and PhaseTime share this builder instead of allocating a new one on each
-        /// read.
+        /// PhaseString, PhaseTime and TimeToNextPhase share this builder instead of allocating a
+        /// new one on each read.
         /// </summary>
         private StringBuilder _PhaseStringBuilder = new StringBuilder();
         /// <summary>
-        /// PhaseString and PhaseName share _PhaseKey and _CachedPhaseString, so the phase name is
-        /// translated only when the chosen key differs from the last one.
-        /// </summary>
-        private string _CachedPhaseString = "";
-        private string _PhaseKey = "";
+        /// Translated phase names by translation key. PhaseString, PhaseName and NextPhaseName
+        /// share them, so each name is translated only once until the language changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _LocalizedPhaseNames = new Dictionary<string, string>();
         [MVVMBiding]
         public string PhaseString
         {
@@ -149,27 +163,7 @@
                 int minuteQuarter = (int)(minutes % 60) / 15;
                 string minuteString = (minuteQuarter < 4 ? minuteQuarter * 15 : 0).ToString("00");
 
-                string phaseNameTranslationKey;
-                // Any phase other than the work and leisure names, including null, is labeled as
-                // rest.
-                if (ScheduleManager.Phase == "Phase_Work")
-                    phaseNameTranslationKey = LocalizationStaticKeys.TIMEMANAGEMENT_Phase_Work;
-                else if (ScheduleManager.Phase == "Phase_Leisure")
-                    phaseNameTranslationKey = LocalizationStaticKeys.TIMEMANAGEMENT_Phase_Leisure;
-                else
-                    phaseNameTranslationKey = LocalizationStaticKeys.TIMEMANAGEMENT_Phase_Rest;
-
-                string localizedPhaseString = "";
-                if (_PhaseKey.IsNullOrEmpty() || _PhaseKey != phaseNameTranslationKey)
-                {
-                    _PhaseKey = phaseNameTranslationKey;
-                    localizedPhaseString = LocalizationExtensionMethods.GetTranslationFromId(phaseNameTranslationKey, null, true, null);
-                    _CachedPhaseString = localizedPhaseString;
-                }
-                else
-                {
-                    localizedPhaseString = _CachedPhaseString;
-                }
+                string localizedPhaseString = GetLocalizedPhaseName(ScheduleManager.Phase);
 
                 _PhaseStringBuilder.Clear();
                 _PhaseStringBuilder.Append(localizedPhaseString);
@@ -232,27 +226,7 @@
         {
             get
             {
-                string phaseNameTranslationKey;
-                if (ScheduleManager.Phase == "Phase_Work")
-                    phaseNameTranslationKey = LocalizationStaticKeys.TIMEMANAGEMENT_Phase_Work;
-                else if (ScheduleManager.Phase == "Phase_Leisure")
-                    phaseNameTranslationKey = LocalizationStaticKeys.TIMEMANAGEMENT_Phase_Leisure;
-                else
-                    phaseNameTranslationKey = LocalizationStaticKeys.TIMEMANAGEMENT_Phase_Rest;
-
-                string localizedPhaseString = "";
-                // Uses the same key cache as PhaseString, so switching between the two getters
-                // within one phase does not translate again.
-                if (_PhaseKey.IsNullOrEmpty() || _PhaseKey != phaseNameTranslationKey)
-                {
-                    _PhaseKey = phaseNameTranslationKey;
-                    localizedPhaseString = LocalizationExtensionMethods.GetTranslationFromId(phaseNameTranslationKey, null, true, null);
-                    _CachedPhaseString = localizedPhaseString;
-                }
-                else
-                {
-                    localizedPhaseString = _CachedPhaseString;
-                }
+                string localizedPhaseString = GetLocalizedPhaseName(ScheduleManager.Phase);
                 
                 return localizedPhaseString;
             }
@@ -345,6 +319,87 @@
         public float SliderValue => (TimeManager.GetState().CurrentTick % (float)Defaults.Data.BaseTicksPerCycle) / Defaults.Data.BaseTicksPerCycle;
 
         [MVVMBiding]
+        public string NextPhaseName
+        {
+            get
+            {
+                GetNextPhase(out string nextPhase, out _);
+                return GetLocalizedPhaseName(nextPhase);
+            }
+        }
+
+        /// <summary>
+        /// In-game time until the next phase starts, as hours and minutes. With 100 ticks per
+        /// cycle, 15 remaining ticks are 216 minutes, shown as 3:36.
+        /// </summary>
+        [MVVMBiding]
+        public string TimeToNextPhase
+        {
+            get
+            {
+                GetNextPhase(out _, out float ticksLeft);
+
+                // Rounded up, so 0:00 is never shown while the phase is still running.
+                int minutesLeft = Mathf.CeilToInt(ticksLeft * 24 * 60 / Defaults.Data.BaseTicksPerCycle);
+
+                _PhaseStringBuilder.Clear();
+                _PhaseStringBuilder.Append(minutesLeft / 60);
+                _PhaseStringBuilder.Append(":");
+                _PhaseStringBuilder.Append((minutesLeft % 60).ToString("00"));
+                return _PhaseStringBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the phase after the running one and the ticks left until it starts. Both come
+        /// from the tick, like SliderValue, so they always agree with the slider position.
+        /// </summary>
+        private void GetNextPhase(out string nextPhase, out float ticksLeft)
+        {
+            int dayTickAmount = Defaults.Data.BaseTicksPerCycle;
+            float tickInCycle = Model.CurrentTick % dayTickAmount;
+            float phaseEnd = 0;
+            bool runningPhaseFound = false;
+
+            foreach (var phase in Defaults.Data.Phases)
+            {
+                if (runningPhaseFound)
+                {
+                    nextPhase = phase.Item1;
+                    ticksLeft = phaseEnd - tickInCycle;
+                    return;
+                }
+
+                phaseEnd += (float)phase.Item2;
+                runningPhaseFound = tickInCycle < phaseEnd;
+            }
+
+            // After the last phase the next cycle begins with the first one.
+            nextPhase = Defaults.Data.Phases[0].Item1;
+            ticksLeft = dayTickAmount - tickInCycle;
+        }
+
+        private string GetLocalizedPhaseName(string phase)
+        {
+            string phaseNameTranslationKey;
+            // Any phase other than the work and leisure names, including null, is labeled as rest.
+            if (phase == "Phase_Work")
+                phaseNameTranslationKey = LocalizationStaticKeys.TIMEMANAGEMENT_Phase_Work;
+            else if (phase == "Phase_Leisure")
+                phaseNameTranslationKey = LocalizationStaticKeys.TIMEMANAGEMENT_Phase_Leisure;
+            else
+                phaseNameTranslationKey = LocalizationStaticKeys.TIMEMANAGEMENT_Phase_Rest;
+
+            if (!_LocalizedPhaseNames.TryGetValue(phaseNameTranslationKey, out string localizedPhaseName))
+            {
+                localizedPhaseName = LocalizationExtensionMethods.GetTranslationFromId(phaseNameTranslationKey, null, true, null);
+                _LocalizedPhaseNames[phaseNameTranslationKey] = localizedPhaseName;
+            }
+
+            return localizedPhaseName;
+        }
+
+        [MVVMBiding]
         public Color WorkPhaseColor
         {
             get
